The DOP map treats every range as equally good, however long it is. A beacon at the edge of the 65 m range counts exactly as much as one a few metres away, and a long ground-bounce path counts as much as the direct range. Real range noise grows with distance, so the map looks too optimistic wherever the fix relies on far beacons. I want an optional setting for how fast the noise grows per metre, with each range weighted to match. With the setting left at zero, every result must stay exactly as it is today.

Today DOPCalculate takes the nearest beacons in range, up to maxBeaconsToUse. When useGroundBounce is set it also adds each beacon's mirror image, and it builds a normal matrix from the unit vectors to them. Each row adds v[i]*v[j]/lengthSquared, so its length cancels and only its direction matters. The diagonal of the inverse gives qxx, qyy and qzz, and HDOP and VDOP are sigma times the square root of qxx+qyy and of qzz. sigma is one number for every range, set through setSigma, and the map sets it to 0.03.

That is the textbook equal-weight DOP, and it is where the map goes wrong. The same 0.03 m is assumed for a beacon 3 m away and one at 60 m. It is also assumed for a mirrored path whose z component is -v[2] - 2*height, which is never shorter than the direct one. Since only direction counts, a layout of four beacons at 5 m and the same layout scaled out to 50 m give identical DOP. Anyone reading the map in a sparse corner will trust it more than they should.

I want a simple noise model that keeps sigma's meaning. I model the noise on a range of length d as sigma * (1 + g*d), with g a new public field, noiseGrowthPerMetre, in the same style as maxRange and height. The normal matrix then becomes weighted least squares. Each row is weighted by the inverse square of its noise, and I scale that relative to sigma, so the weight is 1 / (1 + g*d)^2. sigma stays a plain factor applied at the end, exactly as now. With g at zero the weight is exactly 1.0. The term weight * v[i] * v[j] / lengthSquared evaluates as ((1.0 * v[i]) * v[j]) / lengthSquared, which is bit for bit the old value. So the default leaves every result unchanged, including the NoFix cases.

The code itself suggests another route: weight each row by 1/sigma_i^2 in absolute terms, the full inverse covariance, and drop the final multiplication by sigma. I reject that for two reasons. First, the singularity test compares det with an absolute 1e-9. With sigma at 0.03, absolute weights would multiply det by about 1/0.03^6, roughly 1.4e9, and move the threshold for every caller. Second, a sigma of zero would divide by zero. The relative weight avoids both and never depends on sigma.

I also considered an additive per-metre noise in metres, sigma + k*d. It suffers from the same problem: the weight relative to sigma would need a division by sigma, and that breaks at zero. Stating the growth as a fraction of sigma per metre keeps the arithmetic safe and easy to explain. A value of 0.02 means the noise has doubled by 50 m.

The weight comes from a small private helper, RangeWeight, which takes the row's length. The loop already has lengthSquared, so the length is just its square root. Because the weight is applied per row, the mirrored rows pick up their longer path automatically. No special case is needed for the ground bounce. The selection of rows does not change. Beacons are still filtered by maxRange, ordered by length and cut at maxBeaconsToUse, and mirrored rows are still added only when they fit within maxRange. Weighting changes how much each range counts, not which ranges are used.

Edge cases. The helper treats anything that is not strictly positive as zero, using a greater-than test rather than Math.Max, so a NaN also falls back to equal weights instead of poisoning the matrix. A negative value could otherwise make 1 + g*d vanish and give an infinite weight. A huge value drives the weights towards zero, and the det test then returns NoFix. That is the honest answer for ranges that are all pure noise.

There is one behaviour callers may notice with g above zero. Weighting shrinks det by roughly the cube of a typical weight, so a marginal geometry that just passes 1e-9 today can fall below it and report 999. I think that is right, since the fix really is weaker. I will say so in the field's documentation and on the NoFix summary, which currently blames only too few beacons or singular geometry.

A worked example. Take four beacons at equal slant range of 20 m around a rover, in some geometry whose equal-weight result is HDOP = 0.03 * sqrt(qxx+qyy) = h0. Under the present lines the result is h0 whatever the distance. Under the new lines with g = 0.05, every weight is 1 / (1 + 0.05*20)^2 = 1/4. The normal matrix is a quarter of the old one, its inverse four times larger, and both DOPs double, to 2*h0. A mixed layout shows the real point. A beacon at 10 m gets weight 1/2.25, about 0.44, and one at 40 m gets 1/9, about 0.11. The fix now leans on the near beacons, and the map shows how much precision the far ones really add.

Besides the new field and helper, I extend the class summary and the setSigma documentation. With growth set, sigma means the noise of a range of zero length, and the DOP values are still scaled by it. I reword the normal-matrix comment to mention the weighting. Above the final return I add a comment explaining why multiplying by sigma is still correct: the weights are relative to sigma, so the inverse stays in units of sigma squared. The map control probably wants to expose the new setting next to useGroundBounce and roverHeight, but that is its own change. Its present calls never touch the field, so they keep getting today's values.

Tests should pin two things. First, with noiseGrowthPerMetre left at zero, the existing centre, along-X and along-Y expectations and the far NoFix case are unchanged. Second, for a symmetric site where all chosen beacons share one slant range d, setting g must multiply HDOP and VDOP by exactly 1 + g*d. For example, beacons at equal distance from (10, 10) should give values scaled by that factor against a run with g at zero. A negative or NaN setting should give the same result as zero.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Dilution of precision of a range-only fix at rover height, from the geometry of the ranging
-    /// beacons in range.
+    /// beacons in range. Ranges can optionally be weighted by a noise that grows with their length.
     /// </summary>
     public class DOPCalculator
     {
         /// <summary>
         /// Returned for both values where too few beacons are in range or their geometry is
-        /// singular.
+        /// singular, which with noise growth set includes ranges so long that they carry almost no
+        /// weight.
         /// </summary>
         private const double NoFix = 999;
 
@@ -45,13 +46,23 @@
         /// </summary>
         public double height;
 
+        /// <summary>
+        /// How fast the range noise grows with the length of the path, as a fraction of the sigma
+        /// per metre: a range of d metres is taken to have noise sigma * (1 + noiseGrowthPerMetre * d)
+        /// and is weighted by the inverse square of that relative to sigma, so that near beacons
+        /// count for more than far ones and a ground bounce for less than its direct range.
+        /// Zero, the default, weights every range equally; negative values are treated as zero.
+        /// </summary>
+        public double noiseGrowthPerMetre;
+
         public void setBeacons(List<Beacon> beacons)
         {
             this.beacons = beacons;
         }
 
         /// <summary>
-        /// The range noise in metres; the DOP values are scaled by it.
+        /// The range noise in metres; the DOP values are scaled by it. Where noise growth is set,
+        /// this is the noise of a range of zero length.
         /// </summary>
         public void setSigma(double sigma)
         {
@@ -75,14 +86,16 @@
                     rows.Add(mirrored);
             }
 
-            // Normal matrix of the unit vectors to the beacons.
+            // Normal matrix of the unit vectors to the beacons, each weighted by the inverse square
+            // of its range noise relative to sigma.
             double[,] n = new double[3, 3];
             foreach (double[] v in rows)
             {
                 double lengthSquared = v[0] * v[0] + v[1] * v[1] + v[2] * v[2];
+                double weight = RangeWeight(Math.Sqrt(lengthSquared));
                 for (int i = 0; i < 3; i++)
                     for (int j = 0; j < 3; j++)
-                        n[i, j] += v[i] * v[j] / lengthSquared;
+                        n[i, j] += weight * v[i] * v[j] / lengthSquared;
             }
 
             double det = n[0, 0] * (n[1, 1] * n[2, 2] - n[1, 2] * n[2, 1])
@@ -97,7 +110,19 @@
             double qyy = (n[0, 0] * n[2, 2] - n[0, 2] * n[2, 0]) / det;
             double qzz = (n[0, 0] * n[1, 1] - n[0, 1] * n[1, 0]) / det;
 
+            // The weights are relative to sigma, so the inverse is still in units of sigma squared.
             return new DOPValues { HDOP = sigma * Math.Sqrt(qxx + qyy), VDOP = sigma * Math.Sqrt(qzz) };
+        }
+
+        /// <summary>
+        /// The weight of a range of the given length in metres, relative to a range with noise
+        /// sigma; exactly one when no noise growth is set.
+        /// </summary>
+        private double RangeWeight(double length)
+        {
+            double growth = noiseGrowthPerMetre > 0 ? noiseGrowthPerMetre : 0;
+            double factor = 1 + growth * length;
+            return 1 / (factor * factor);
         }
 
         private static double Length(double[] v)
